The updater test that signs its own manifests builds them in the middle of its body: hashing the installer, signing and assembling the JSON are packed into a few very long lines between the setup and the checks. Make that test read as setup followed by checks, with the manifest construction understandable on its own. Manifest bytes, signatures and every assertion must stay exactly as they are.

The test body does two jobs at once. It prepares a key and a small fake installer, and it also spells out how a manifest is made. The hash is declared as a bare string sha, then assigned several lines later inside a using statement. The local function Release is a single expression that joins escaped JSON around a nested call to SignData, itself wrapped in Convert.ToBase64String. A reader has to unpick that expression to find the one thing that matters to the test: the version written into the JSON and the version that gets signed are separate arguments.

I want the hashing and the manifest assembly in two private static helpers, with the signature computed in its own statement before the JSON is put together. Sha256Hex takes a path and returns the hex text, so sha becomes a one-line assignment. Manifiesto takes the key, both versions and the hash. I keep Release as a thin local function that binds llave and sha, because the calls then show only the two values that vary, and the existing calls to UpdateTrust.Verify can stay as they are.

There are two tempting alternatives that I reject. Building the JSON with a serializer would remove the escaped quotes, but it might escape characters of the Base64 signature differently, and this work should not alter a single byte of what the updater receives. Letting the manifest helper hash the file itself would save a parameter, but the hash would then depend on what the file holds at each call. Today sha is computed once, right after the installer is written, and it should remain a fixed value for the rest of the test.

For the installer bytes 1, 2, 3, the present lines give a lowercase hex string starting with 039058c6, and Sha256Hex gives the same string, since it runs the same ComputeHash and the same x2 formatting. Release("1.2.0", "1.2.0") signs the text 1.2.0, a newline and that hash, and puts 1.2.0 in the Version field, both before and after. With "9.0.0" and "1.2.0" as arguments, the JSON claims 9.0.0 while the signature still covers 1.2.0, again in both forms. That mismatch is the case to protect, so the parameter order of Manifiesto follows Release: claimed version first, signed version second.

SignData with SHA-256 and PKCS#1 padding is available on the RSA base class, so the helper can ask for RSA and the test can pass its RSACryptoServiceProvider. PKCS#1 v1.5 signatures are deterministic, which means the same key and text produce the same signature bytes as now. No new case is needed, because the existing acceptance through UpdateTrust.Verify already fails if the signed text, the hash or the field names drift. The comments about the hash format and the two versions move along with the code they explain.

@@ -25,6 +25,23 @@
         private readonly ServidorNubeFixture nube;
         public ActualizacionesTests(ServidorNubeFixture nube) { this.nube = nube; }
 
+        // Lowercase hex of the file's SHA-256, the form the manifest carries.
+        private static string Sha256Hex(string ruta)
+        {
+            using (var sha256 = SHA256.Create())
+                return string.Concat(sha256.ComputeHash(File.ReadAllBytes(ruta)).Select(b => b.ToString("x2")));
+        }
+
+        // The signature covers the text firmada + "\n" + sha, and firmada can differ from the
+        // version written into the JSON. This lets a test build a manifest whose claimed version
+        // is not the one that was signed.
+        private static byte[] Manifiesto(RSA llave, string version, string firmada, string sha)
+        {
+            var firma = llave.SignData(Encoding.UTF8.GetBytes(firmada + "\n" + sha), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return Encoding.UTF8.GetBytes("{\"Version\":\"" + version + "\",\"Sha256\":\"" + sha +
+                "\",\"Signature\":\"" + Convert.ToBase64String(firma) + "\"}");
+        }
+
         [Fact]
         public void ElActualizadorAceptaSoloUnaVersionMayorFirmadaConSuInstalador()
         {
@@ -38,15 +55,9 @@
                     llave.FromXmlString(File.ReadAllText(Path.Combine(nube.Datos, "llave.xml")));
                     var setup = Path.Combine(carpeta, "LavanderiaPOS-Setup-1.2.0.exe");
                     File.WriteAllBytes(setup, new byte[] { 1, 2, 3 });
-                    string sha;
-                    // Lowercase hex of the installer's SHA-256, written into the manifest and
-                    // covered by the signature.
-                    using (var sha256 = SHA256.Create()) sha = string.Concat(sha256.ComputeHash(File.ReadAllBytes(setup)).Select(b => b.ToString("x2")));
-                    // The signature covers the text firmada + "\n" + sha, and firmada can differ
-                    // from the Version written into the JSON. This lets a test build a manifest
-                    // whose claimed version is not the one that was signed.
-                    byte[] Release(string version, string firmada) => Encoding.UTF8.GetBytes("{\"Version\":\"" + version + "\",\"Sha256\":\"" + sha + "\",\"Signature\":\"" +
-                        Convert.ToBase64String(llave.SignData(Encoding.UTF8.GetBytes(firmada + "\n" + sha), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) + "\"}");
+                    // Hashed once, so later changes to the installer do not reach the manifests.
+                    var sha = Sha256Hex(setup);
+                    byte[] Release(string version, string firmada) => Manifiesto(llave, version, firmada, sha);
 
                     // Las comprobaciones del actualizador, contra la versión instalada 1.0.0.0.
                     var manifest = UpdateTrust.Verify(Release("1.2.0", "1.2.0"));
